Paged queries are cut with LIMIT and OFFSET after sorting only by the order-by attributes the caller asked for. When several rows share the same sort values, the database may return them in any order. A row can then show up on two pages while another never appears.

Paged results should have a fully determined order, with ties settled by the id attributes, both in choosing the page and in the rows returned. Reversing a sort that has explicit directions should give the exact mirror image. Queries without a limit must keep their current ordering.

The paging CTE is assembled from the sub-builder's FROM, WHERE and ORDER parts, followed by LIMIT and OFFSET. The ordering in it is whatever the caller asked for and nothing more. PostgreSQL makes no promise about the relative order of rows that compare equal under ORDER BY, and that order may change with the plan, which may itself change with the offset. So page membership is only well defined when the requested attributes happen to be unique together, and nothing in the builder checks or arranges that.

Take four rows with ids 1 to 4, all named Door, sorted by name with a page size of 2. Today the first page runs with LIMIT 2 OFFSET 0 and the second with LIMIT 2 OFFSET 2, and both sort only on name. The server is free to answer 1 and 2 for the first and 2 and 4 for the second, so 2 is repeated and 3 is never seen. With the ids as the final sort terms, ascending gives 1, 2 and then 3, 4, and descending gives 4, 3 and then 2, 1.

The id attributes are the natural tie-breaker because they are exactly what the CTE selects. If two rows still tie after every id has been compared, they are the same as far as limit_page is concerned, and it makes no difference which of them falls on which side of the cut. No other set of columns available here has that property, and asking each caller to add a unique attribute would leave the trap open for the next one.

The simplest place might seem to be the general ORDER BY construction, so that every builder with ids would get the extra terms. I don't want that. The sub-builder is created with a limit of 0, so from the inside it looks just like an ordinary unpaged query, and a caller that passes ids without a limit would see its SQL change for no benefit. Instead the paging branch appends the terms to the sub-builder's ordering itself, and the outer ordering gets them only when the limit is above zero.

The outer query needs them as well. Joining limit_page back restricts the rows but carries no order across, so the final ORDER BY decides what the reader sees inside a page. Without the same ending there, the right rows would come back with their ties shuffled. The expressions are safe to use at that level because the limit_page join already compares the outer id columns directly.

Aliases need care. The sub-builder may have shortened relation aliases, which is why the id list is passed through ApplyAliasReplacements before it enters the CTE. The tie-breaker is made from the same expressions and has to go through the same replacement, otherwise it could name an alias that the sub-builder's FROM no longer contains. In the outer builder no extra step is needed: the terms join OrderPart before the renaming runs, and that pass reaches OrderPart too.

For direction I follow the last order-by attribute. A fixed ascending id would be deterministic too, but flipping a sort from ascending to descending would then reverse the groups and leave the rows inside each group in the old sequence. Following the last direction, and using the same null placement as the other sort terms, makes the flipped list a true mirror. If the last attribute has no direction, the ids are written bare and take the database default.

An id that already takes part in the ordering usually need not be repeated. The exception comes from NULLIF, which sorts empty and null values together: an id that may be null and is sorted with a direction can still tie between those two states. I therefore leave an id out only when it is sorted bare or when it is a key, on the assumption that a key is never null. Any other id is appended as its plain expression, not wrapped in NULLIF, so null and empty stay apart. When every id is already settled the tie-breaker is an empty string and the SQL text is what it is today.

There is a cost. A longer sort key can stop the planner from reading a page straight off an index on the requested column, so some paged queries may sort more than before. I accept that, since a fast page with missing rows is not a correct page. An id type that supports equality but no ordering would now fail, though that is an unlikely choice for an id.

Tests should pin the SQL for a limited query sorted by a non-id attribute, checking that the ids end the ordering both inside the CTE and in OrderPart, with ascending, descending and absent directions. Further cases should cover a key id that is already sorted on and is not repeated, a nullable id sorted with a direction that is, a long relation alias that appears shortened in the CTE's tie-breaker, and a query with limit 0 whose ordering gains nothing.

@@ -6,7 +6,8 @@
  * shortens long relation aliases across every part. Parameters from attributes, joins and the
  * filter are merged into the caller's whereParams dictionary, and the first value for each key is
  * kept. For paging, a second builder is created with limit 0, and its parts are copied into the
- * CTE after its own alias renaming.
+ * CTE after its own alias renaming. The ordering inside the CTE and the outer ordering of a paged
+ * query both end with the id attributes, so rows with equal sort values never move between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public string FromPart { get; private set; }
         [NotNull]
         public string WherePart { get; private set; }
+        /// <summary>
+        /// Stays null without order-by attributes. With a limit above zero it also ends with the id
+        /// attributes, which settle the order of rows whose sort values are equal.
+        /// </summary>
         public string OrderPart { get; private set; }
         /// <summary>
         /// Null or empty parts are dropped before joining, so a builder without a limit or ordering
@@ -116,12 +121,15 @@
                 // The sub-builder may have renamed long relation aliases, so the id expressions
                 // get the same renames to match its FROM.
                 string ids = subQueryBuilder.ApplyAliasReplacements(string.Join(", ", idAttributes.Select(idAttribute => idAttribute.SelectAttrib)));
+                // The sub-builder has limit 0 and so orders only by the requested attributes; the
+                // ids that make the cut between pages unambiguous are added here.
+                string pageTieBreaker = subQueryBuilder.ApplyAliasReplacements(BuildPageTieBreaker(orderByAttributes, idAttributes));
                 // With limit 20 and offset 40, this gives 'WITH limit_page AS MATERIALIZED (SELECT
-                // <ids> <from> <where> <order> LIMIT 20 OFFSET 40) ' on version 12 or later, and
-                // the same text without MATERIALIZED below that.
+                // <ids> <from> <where> <order><tie-breaker> LIMIT 20 OFFSET 40) ' on version 12 or
+                // later, and the same text without MATERIALIZED below that.
                 string limitPart = $"WITH limit_page AS {CteOptimization(serverDbVersion)} (SELECT "
                     + $"{ids} {subQueryBuilder.FromPart} {subQueryBuilder.WherePart} "
-                    + $"{subQueryBuilder.OrderPart} LIMIT {limit} OFFSET {offset}) ";
+                    + $"{subQueryBuilder.OrderPart}{pageTieBreaker} LIMIT {limit} OFFSET {offset}) ";
 
                 // Each id attribute becomes one condition, ANDed with the others, comparing the
                 // outer column with the same column read through limit_page.
@@ -235,6 +243,12 @@
             if (orderByAttributes != null && orderByAttributes.Any())
             {
                 OrderPart = BuildOrderBy(orderByAttributes);
+                // The join to limit_page does not keep the order of the CTE, so the rows of a page
+                // need the same tie-breaker again.
+                if (limit > 0)
+                {
+                    OrderPart += BuildPageTieBreaker(orderByAttributes, idAttributes);
+                }
             }
 
             // Runs last so that the renaming reaches every part built above; it only inspects
@@ -265,6 +279,37 @@
 
                 return FormatOrderyByClause(info);
             }));
+        }
+
+        /// <summary>
+        /// Sort terms for the ids, each with a leading comma, to append to a non-empty ORDER BY.
+        /// For example, a last direction of descending and the id r.id give ', r.id DESC NULLS
+        /// LAST'. Empty when the ordering already settles every id.
+        /// </summary>
+        private string BuildPageTieBreaker(List<OrderByAttribute> orderByAttributes, List<DbAttributeDefinition> idAttributes)
+        {
+            // The ids follow the last requested direction, so reversing the sort also reverses the
+            // rows that have equal sort values.
+            var lastDirection = orderByAttributes.Last().Direction;
+            string directionSuffix = lastDirection.HasValue
+                ? " " + FormatOrderyByDirection(lastDirection.Value)
+                : string.Empty;
+
+            return string.Concat(idAttributes
+                .Where(idAttribute => !IsSettledByOrdering(idAttribute, orderByAttributes))
+                .Select(idAttribute => idAttribute.SelectAttrib)
+                .Distinct()
+                .Select(selectAttrib => ", " + selectAttrib + directionSuffix));
+        }
+
+        /// <summary>
+        /// A sort with a direction treats empty and null as equal, so it settles only key ids,
+        /// which are never null; a sort without a direction settles any id.
+        /// </summary>
+        private static bool IsSettledByOrdering(DbAttributeDefinition idAttribute, List<OrderByAttribute> orderByAttributes)
+        {
+            return orderByAttributes.Any(info => info.Definition.SelectAttrib == idAttribute.SelectAttrib
+                                                 && (!info.Direction.HasValue || idAttribute.IsKey()));
         }
 
         private string FormatOrderyByClause(OrderByAttribute info)
